The party-dungeon retry panel is meant to keep the screen grey for as long as it is open. When two of these panels overlap, the first one to be destroyed switches the grayscale off, so the remaining panel sits over a full-colour screen. A panel destroyed before it has started also switches off an effect it never switched on. The screen should stay grey while any started party retry panel still exists, return to colour when the last one goes, and be left alone by a panel that never greyed it. Opening and closing panels should otherwise work as now.

The panel treats the grayscale as if it owned it alone. Start calls PostEffectMgr.PostEffectGrayscaleOn, and OnDestroy calls PostEffectMgr.PostEffectGrayscaleOff after base.OnDestroy, with no condition at all. The comment there says it turns off the grayscale that Start turned on, but nothing checks that Start ran, or that no other panel still relies on the effect. Both calls are static, so they act on one shared screen state and not on anything belonging to the instance.

That is sound only if one panel exists at a time. I know that BattleManager opens one with the parameterless Create and DungeonScene opens them with Create(isBattle) and Create(true), so there are several independent ways in. BattleManager also closes the panel through UI_Utill.Destroy with instantly set to false, which is probably a deferred destroy. A closing panel can then still be alive when its replacement appears, and its OnDestroy can land after the replacement's Start.

Take two panels, A and B. A starts and the grayscale goes on. B starts while A is alive, and it is switched on again, which presumably changes nothing. Then A is destroyed and the present OnDestroy switches the effect off. B is still open, but the screen is in full colour, and nothing in B turns it grey again because its Start has already run. The look of the panel therefore depends on the order in which Unity happens to start one and destroy the other.

The second case is smaller but has the same root. Unity can call OnDestroy on an object that was active but never reached Start, for instance one created and destroyed before its first frame. Today such a panel switches the grayscale off although it never switched it on. If an earlier panel is still open, it loses its grey screen to one the player may never have seen.

What is missing is a record of who is using the effect. I want a static count of started panels that are still alive, plus a flag on each instance saying whether it is included in that count. Start takes a hold and OnDestroy gives it back; only the release that brings the count to zero calls PostEffectGrayscaleOff. With A and B the count goes 1, 2, then 1 when A is destroyed, and the screen stays grey. When B goes it reaches 0 and colour returns. For the panel that never started, the flag is false, so the count does not move and no call is made.

A tempting alternative is to remember only the newest panel and let that one switch the effect off. It handles a plain replacement, but it breaks when the newest panel is destroyed first: the effect goes off while the older panel is still up. It also leaves an awkward gap if the newest one never started, since neither panel would then clean up. A count does not care about order. Another route is to have a new panel close the old one, but that changes what callers end up with on screen, which is more than this problem needs.

I keep calling PostEffectGrayscaleOn for every panel that starts, not just for the first. That is what happens today, and it means a new panel still greys the screen if some other code has switched the effect off in the meantime. I also make that call before setting the flag and raising the count, so a failure inside it cannot leave a hold behind that keeps the screen grey forever.

There is one order in which the effect still goes off between two panels: A is destroyed after B is created but before B starts. The count is 1, drops to 0, and the effect is switched off; B's Start then switches it on again. The result is right once B is running, and B has not promised a grey screen before that. Taking the hold earlier would close this small gap, but it would move the effect away from Start, where it is switched on now, so I leave the timing alone.

The count covers only this class. If the base class or another screen drives the same effect directly, those calls still act on it as they do now; whether base.OnDestroy touches the grayscale still has to be checked. Moving the bookkeeping into PostEffectMgr would cover everyone, but it would alter what its other users get, and the fault I can point to is in this panel's own pairing. The header comment should also say that the grey belongs to the panels together and not to each one.

A test should pin down the sequences, not the count itself. With two started panels, destroying either one first must leave the grayscale on, and destroying the other must turn it off. A single panel must switch it on at Start and off at OnDestroy, as today. A panel destroyed before Start must make no grayscale call, both when it is alone and when another started panel is open. Opening a fresh panel after all of that must grey the screen again, and destroying it must turn the grayscale off, which shows that the count had returned to zero.

@@ -1,6 +1,10 @@
 /*
- * Party-dungeon variant of the retry panel. It greys the screen while open, shows the remaining
- * revivals, and leaves the party when its countdown ends or the player exits.
+ * Party-dungeon variant of the retry panel. It shows the remaining revivals, and leaves the party
+ * when its countdown ends or the player exits.
+ *
+ * The screen is grey while at least one started panel of this kind exists. Two of them can overlap,
+ * because a closed panel lives on until Unity destroys it, so the grayscale is shared between them
+ * and goes off only with the last one.
  */
 using UnityEngine;
 using Dalsanex.Net.Constants;
@@ -10,6 +14,14 @@
 
     public GameObject m_ReviveButton;
     public UILabel m_RemainCount;
+
+    // Number of started panels that are not destroyed yet. The grayscale is one state for the whole
+    // screen, so it has to be counted over all panels and not per panel.
+    static private int s_GrayscaleHolders = 0;
+
+    // True while this panel is included in s_GrayscaleHolders. It stays false for a panel that is
+    // destroyed before its Start has run.
+    private bool m_HoldsGrayscale = false;
 
     /// <summary>
     /// Hides the base Create, so the parameterless call builds the field prefab instead of the
@@ -38,7 +50,7 @@
     }
 
 	void Start () {
-        PostEffectMgr.PostEffectGrayscaleOn();
+        HoldGrayscale();
         A2X_CountDown controller = GetComponentInChildren<A2X_CountDown>();
         if (controller != null)
         {
@@ -50,8 +62,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Turns off the grayscale that Start turned on.
-        PostEffectMgr.PostEffectGrayscaleOff();
+        // Gives back the hold that Start took. The screen stays grey if another panel still has one.
+        ReleaseGrayscale();
     }
 
     protected override void SetData()
@@ -77,6 +89,37 @@
         }
     }
 
+    /// <summary>
+    /// Greys the screen and counts this panel as one that needs it grey.
+    /// </summary>
+    private void HoldGrayscale()
+    {
+        // Called for every panel, so a new one greys the screen even if other code has turned the
+        // effect off in the meantime.
+        PostEffectMgr.PostEffectGrayscaleOn();
+        m_HoldsGrayscale = true;
+        s_GrayscaleHolders++;
+    }
+
+    /// <summary>
+    /// Ends this panel's hold and turns the grayscale off when no other panel has one.
+    /// </summary>
+    private void ReleaseGrayscale()
+    {
+        // A panel that never started has not greyed the screen and must not clear it.
+        if (!m_HoldsGrayscale)
+        {
+            return;
+        }
+
+        m_HoldsGrayscale = false;
+        s_GrayscaleHolders--;
+        if (s_GrayscaleHolders <= 0)
+        {
+            PostEffectMgr.PostEffectGrayscaleOff();
+        }
+    }
+
     public override void ExitBattle()
 	{
         // Give-up is sent only while a battle is running and has not ended. Leaving the party, the
